Ship data lists a gold and gem price for each upgrade tier, but gives no way to learn what several tiers cost together. Code offering a multi-tier upgrade has to add the prices up itself. We want ship data to report both totals for a span of tiers.

The header comment describes repeated Upgrade elements, each with damage, health and a gold or gem cost per tier. The class itself is only a mapping of that XML: it carries the tiers but answers no question about them. Anyone who wants the price of going up several tiers has to walk the array, decide which entries count and add up two currencies. That rule belongs beside the data, because it depends only on what the XML holds.

I add one method, SumUpgradePrices, which takes a first and a last tier id and hands back a gold total and a gem total. It selects by the id of each tier and not by array position, since a position is only right while the elements happen to be written in order. The two currencies stay separate because the data says gold or gem, and the choice between them is the caller's. I use a method and not a public field so that the XML mapping is unaffected: XmlSerializer does not read or write methods. The totals are long, so adding many int prices cannot wrap around.

Both ends of the span are included. Whether a tier's price is paid to enter that tier or to leave it is not something this data states, so the caller picks the ids accordingly. A reversed span, or one that matches no tier, gives zero for both. A ship without any Upgrade elements probably ends up with a null array after deserialization, and it should also cost nothing, so the method returns zeros there. Ids missing from the middle of a span are simply not counted.

Take tiers 1, 2 and 3 with gold prices 100, 200 and 400 and gem prices 0, 5 and 10. At present a caller has to loop to find the cost of tiers 2 to 3; with the method it gets 600 gold and 15 gems, and the same again if the elements are stored as 3, 1, 2. Asking for 3 to 2 gives 0 and 0. A test should pin down those cases, a single-tier span, and a ship with no tiers. The header comment also needs a sentence, as the class now does slightly more than map.

@@ -2,7 +2,7 @@
  * Maps the shared ship XML. It holds repeated Upgrade elements with damage, health and gold or gem
  * cost per tier, a ShipPrice block, and a ShipInfo block with name, default description and
  * localization key. It also holds wrapped lists for skill indices, health per rank and rank-up
- * requirements.
+ * requirements. Upgrade prices can be totalled over a span of tiers.
  */
 using System.Xml.Serialization;
 
@@ -50,6 +50,25 @@
         [XmlArray("ConditionUprank")]
         [XmlArrayItem("Rank")]
         public RequireUprank[] conditionUprank;
+
+        /// <summary>
+        /// Totals the gold and gem prices of the tiers whose id lies between firstId and lastId,
+        /// both included. Tiers are matched by id, so their order in the XML does not matter.
+        /// </summary>
+        public void SumUpgradePrices(int firstId, int lastId, out long gold, out long gem)
+        {
+            gold = 0;
+            gem = 0;
+            if (upgrades == null)
+                return;
+            foreach (ShipUpgradeData upgrade in upgrades)
+            {
+                if (upgrade.id < firstId || upgrade.id > lastId)
+                    continue;
+                gold += upgrade.PriceUpgradeGold;
+                gem += upgrade.PriceUpgradeGem;
+            }
+        }
 
         public class ShipUpgradeData
         {
